Entries of the drug therapy cycle classifier carry a validity period in DATEBEG and DATEEND, but the entity only hands out the two raw fields. It never says whether the boundary days count, what an empty boundary means or whether the time of day matters. Every place that has to know if an entry may be used on a given date must settle these questions itself, and the answers can drift apart.

Let a caller ask the classifier entity whether a period with given boundaries covers a date, with one documented rule. Existing members must keep working as they do.

The entity exposes its validity period as two separate members, DATEBEG and DATEEND. Each getter casts an item of Fields to DateTimeField and returns it, and the comments beside them repeat the field name and nothing more. The same is true of the constants aDATEBEG and aDATEEND. So the class knows that an entry has a beginning and an end, yet it gives no meaning to the pair. Anyone choosing an entry for a treatment date has to write the comparison and also decide what the boundaries mean.

That comparison looks trivial, but it has three places to go wrong: whether the last day is included, what happens when a boundary is empty, and whether the time of day counts. Take an entry running from 2019-01-01 to 2020-12-31 and a moment of 2020-12-31 14:30. Today the class answers with two DateTimeField objects. A caller who then writes a plain "moment is not later than the end" gets false, because 14:30 is later than midnight of the same day. The entry is lost on its last day, although both values name that day.

I want the rule to live in the entity, as a static method IsInForce that takes the two boundaries and the date in question. It reduces all of them to calendar days, returns false when the day is before the beginning or after the end, and returns true otherwise. For the example above it compares 2020-12-31 with 2020-12-31 and gives true. For 2021-01-01 00:00 it gives false, since that day is past the end.

An instance method reading DATEBEG and DATEEND directly would be shorter to call, and it is the first thing the getters suggest. I hold back from it because it would tie the rule to how DateTimeField reports an empty value, and that still has to be checked. Taking nullable DateTime values keeps the rule free of the field classes, so it can be tested without an Apartment or any loaded object. It also works for values that a caller has already read from a query. An instance wrapper can be put on top later without touching the rule.

An empty boundary is passed as null and does not limit the period on its side. With a beginning of 2019-01-01 and no end, 2035-06-01 is covered and 2018-12-31 is not. With both boundaries empty every date is covered. If a caller's source marks an empty date with DateTime.MinValue instead of null, that value has to be turned into null first, because as an end it would make practically every date expired. I prefer to leave that conversion to the caller over guessing at a special value inside the method.

A period whose end lies before its beginning covers no date: any day fails at least one of the two checks. That seems the right result for a badly filled entry, and it needs no exception. Counting the end day as valid is my reading of how such a classifier is filled. It is probably right, but it should be confirmed against the reference data, and for that reason the comments state it openly.

The comments on the constants and on the two properties should carry the same meaning, so that someone who starts from DATEEND learns that the day is included and that an empty value is open. The class summary points to the method. The names, values and types of these members stay as they are. The program registers this type under the name "ISZL.N016_OnkLek_V", and a new static method has no bearing on that registration.

A test should pin down the first day, the last day with a late time such as 23:59, the day before the beginning and the day after the end. It should also cover each boundary being null, both being null, a beginning that itself carries a time, and a reversed period. The beginning with a time matters: 2019-01-01 10:00 must still cover 2019-01-01 08:00, because only the day counts.

@@ -9,7 +9,9 @@
 namespace ISZL.Entities
 {
 	/// <summary>
-	/// Классификатор циклов лекарственной терапии
+	/// Классификатор циклов лекарственной терапии.
+	/// Каждая запись имеет период действия, заданный полями DATEBEG и DATEEND.
+	/// Проверка периода на дату выполняется методом <see cref="IsInForce"/>
 	/// </summary>
 	[Serializable]
 	public class N016_OnkLek_V : ISZLDataObject
@@ -26,11 +28,11 @@
 		/// </summary>
 		public const string aTLek_NAME_V = "TLek_NAME_V";
 		/// <summary>
-		/// DATEBEG
+		/// DATEBEG. Имя поля с датой начала действия записи
 		/// </summary>
 		public const string aDATEBEG = "DATEBEG";
 		/// <summary>
-		/// DATEEND
+		/// DATEEND. Имя поля с датой окончания действия записи
 		/// </summary>
 		public const string aDATEEND = "DATEEND";
 		/// <summary>
@@ -124,12 +126,16 @@
 		/// </summary>
 		public StringField TLek_NAME_V { get { return ((StringField)Fields[aTLek_NAME_V]); } }
 		/// <summary>
-		/// DATEBEG
-		/// </summary>
+		/// DATEBEG. Дата начала действия записи.
+		/// Этот день входит в период, пустое значение не ограничивает период слева
+		/// </summary>
+		/// <seealso cref="IsInForce"/>
 		public DateTimeField DATEBEG { get { return ((DateTimeField)Fields[aDATEBEG]); } }
 		/// <summary>
-		/// DATEEND
-		/// </summary>
+		/// DATEEND. Дата окончания действия записи.
+		/// Этот день входит в период, пустое значение не ограничивает период справа
+		/// </summary>
+		/// <seealso cref="IsInForce"/>
 		public DateTimeField DATEEND { get { return ((DateTimeField)Fields[aDATEEND]); } }
 		/// <summary>
 		/// N016ID
@@ -170,6 +176,24 @@
 			else { return (N016_OnkLek_V)apartment.GetInstance(_Entity, primaryKey); }
 		}
 
+		/// <summary>
+		/// Проверка, входит ли дата в период действия записи классификатора.
+		/// Оба граничных дня входят в период, время суток не учитывается
+		/// </summary>
+		/// <param name="dateBeg">Значение DATEBEG, null - начало периода не ограничено</param>
+		/// <param name="dateEnd">Значение DATEEND, null - окончание периода не ограничено</param>
+		/// <param name="onDate">Дата, на которую проверяется запись</param>
+		/// <returns>true, если запись действует на указанную дату</returns>
+		public static bool IsInForce(DateTime? dateBeg, DateTime? dateEnd, DateTime onDate)
+		{
+			// Only calendar days are compared, so a moment late on the last day is still covered.
+			// A period whose end lies before its beginning covers no date.
+			DateTime day = onDate.Date;
+			if (dateBeg.HasValue && day < dateBeg.Value.Date) { return false; }
+			if (dateEnd.HasValue && day > dateEnd.Value.Date) { return false; }
+			return true;
+		}
+
 		#endregion
 
 
